Attribute values can come out wrong when penalties stack up. If an attribute's percentage penalties total more than 100, its effective value goes negative. If the base is negative as well, the two signs cancel and the player gets a positive value out of two penalties. Effective values feed range, arrow speed and wind resistance, so a heavily penalised loadout should bottom out at zero and never flip sign. This should hold for all ten attributes, including win, lose and wind resistance bonuses. Results for ordinary positive bases and percentages must stay exactly as they are, rounding included.

Each effective attribute value is made from two stored integers, a base and a percentage that is added to 100. The getter multiplies the base by that sum, divides by 100 and bumps the result by one if there is a positive remainder. For ordinary equipment that is a plain round-up: a range of 45 with a bonus of 10 gives a product of 4950, which is 49 with 50 left over, so 50.

The trouble is that nothing looks at the sign of either factor. The sum of 100 and the percentage is treated as a multiplier, but it only makes sense as one while it is at least zero. Once the percentage drops below -100, the multiplier itself is negative, and a perfectly good base comes out with its sign reversed. A penalty that takes away more than everything should leave nothing, not a debt.

Take a stability of 50 with a percentage of -130. The multiplier is -30, the product is -1500, and the present getter returns -15. Under the new rule the multiplier is not positive, so the result is 0. The same base with a percentage of -100 has a multiplier of zero and yields 0 both today and afterwards, so -130 simply joins the value that -100 already produces.

The second case is worse, because it turns into a reward. With a base of -5 and a percentage of -150, the multiplier is -50 and the product is 250. That divides to 2 with 50 left over, and the round-up makes it 3. Two penalties have combined into a positive attribute. With the new rule the base is not positive, so the result is 0 whatever the percentage says.

That second case settles how the floor has to be written. The tempting small fix is to wrap the final number in a maximum with zero, which would turn -15 into 0 but would leave the 3 untouched, since 3 is already above zero. The signs have to be checked before the multiplication, while they can still be told apart. So the check is on the base and on the multiplier separately, and either one being zero or less gives 0.

Another option is to clamp only the percentage at -100 and leave a negative base alone. That repairs the flipped sign, but a base of -5 with no percentage would still give -5, an attribute below nothing. The effective value is what the rest of the game consumes as a quantity, so I want the guarantee on the result as a whole, not on just one of its two inputs.

It matters because these results go straight into gameplay. The player code turns the range value into a real distance, the arrow speed value into a flight speed and the wind resistance value into a fraction. The equipment screen takes the same getters as targets for its display. Fixing each consumer would mean repeating the same floor in several places and probably missing one, whereas the getters are where the base and the percentage first meet.

All ten getters carry their own copy of the same five-line calculation, with the attribute names swapped. Putting two sign checks into each copy would work, but it would be ten chances to get one of them subtly different. I prefer to state the rule once, in a private static method called ApplyAddPercent that takes the base and the percentage, and have each getter pass its own pair of fields. The public getters keep their names, signatures and return types, so callers compile as they are.

For positive inputs the arithmetic inside that method is the same as now: integer product, integer division, one extra if the remainder is above zero. I am deliberately not switching to a floating-point ceiling, which could turn an exact percentage into a value slightly above a whole number and round it up by one. Range 45 with 10 percent still gives 50. A base of 50 with -99 percent has a multiplier of 1 and a product of 50, so it still rounds up to 1.

That last example marks the edge of the new rule. Any positive base with a percentage above -100 keeps at least 1 because of the round-up, and the value drops to 0 only at -100 and below. So there is no new jump in the middle of the usable span. The only results that move are those where the base or the multiplier is negative, and those are exactly the ones that make no sense today.

Wind resistance has one more step, since its getter limits the result to 100. That upper limit stays. Today only the top is guarded: a resistance of 40 with a percentage of -125 gives a product of -1000 and comes back as -10, because the minimum of 100 and -10 is -10. With the shared rule it comes back as 0. The comment there only promises at most 1.0 for the converted fraction, so it needs to state the lower end as well.

The win and lose bonuses deserve a moment's thought, because one could argue that a negative bonus is a legitimate way to reduce a payout. I read them as bonuses: the fields are named that way, and the percentage scales them just as it does the other attributes. A bonus reduced beyond nothing is no bonus. Treating them differently would also leave the two-penalties-make-a-gain case alive in precisely the values that affect rewards, so they follow the same floor.

The comments need to follow the behaviour. The one above the range getter currently documents that a negative product truncates toward zero, with -150 giving -1, and says every getter shares the formula. That sentence stops being true, so the explanation moves to the shared method and describes the floor instead. The class summary should also say that the effective value never falls below zero, as that is something a caller can now rely on.

A test should pin the unchanged side first: 45 with 10 gives 50, a base of 50 with -99 gives 1, and a zero percentage returns the base itself. Then the boundary at -100, the stability example giving 0 instead of -15, and the double penalty of -5 and -150 giving 0 instead of 3. Wind resistance wants its own pair, one above 100 that still stops at 100 and one that would have been -10. Running the 45 with 10 case through every getter also catches a wrongly paired field.

@@ -18,9 +18,9 @@
 
 /// <summary>
 /// Each attribute is stored as a base value plus a percentage bonus. The instance getters combine
-/// the two into an effective config value. The static getters map a config value either to a 0..1
-/// progress-bar fraction or, through GameParam constants, to gameplay quantities such as range,
-/// arrow speed, camera FOV and aiming time.
+/// the two into an effective config value that never falls below 0. The static getters map a config
+/// value either to a 0..1 progress-bar fraction or, through GameParam constants, to gameplay
+/// quantities such as range, arrow speed, camera FOV and aiming time.
 /// </summary>
 public class EquipProperties
 {
@@ -254,36 +254,39 @@
 	#endregion
 	#region 加成前实际值
 	/// <summary>
-	/// Applies the percentage bonus and rounds up. Range 45 with range_add_percent 10 gives 4950,
-	/// which is 49 remainder 50, so 50. A negative product has a negative remainder in C#, so it
-	/// truncates toward zero instead, e.g. -150 gives -1. Every *_Config and *Int getter below uses
-	/// this same formula.
-	/// </summary>
-	public int GetRange_Config()
-    {
-		int config = range * (100 + range_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na; 
-	}
-
-	public int GetAccuracy_Config()
-    {
-		int config = accuracy * (100 + accuracy_add_percent);
+	/// Applies the percentage bonus to the base value and rounds up. Base 45 with addPercent 10
+	/// gives 4950, which is 49 remainder 50, so 50. The result bottoms out at 0: a base of 0 or
+	/// less, or penalties that total 100 percent or more, leave nothing of the attribute. Every
+	/// *_Config and *Int getter below uses this formula.
+	/// </summary>
+	static int ApplyAddPercent(int baseValue, int addPercent)
+    {
+		int percent = 100 + addPercent;
+		// Both signs are checked before multiplying. Two negative factors would otherwise give a
+		// positive product, e.g. base -5 with addPercent -150 would turn into a gain of 3.
+		if (baseValue <= 0 || percent <= 0)
+			return 0;
+
+		int config = baseValue * percent;
 		int na = config / 100;
 		if (config % 100 > 0)
 			na++;
 		return na;
 	}
 
+	public int GetRange_Config()
+    {
+		return ApplyAddPercent(range, range_add_percent);
+	}
+
+	public int GetAccuracy_Config()
+    {
+		return ApplyAddPercent(accuracy, accuracy_add_percent);
+	}
+
 	public int GetArrowSpeed_Config()
     {
-		int config = arrow_speed * (100 + arrow_speed_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(arrow_speed, arrow_speed_add_percent);
 	}
 	/// <summary>
 	/// 箭速 60m/s -- 80m/s
@@ -295,38 +298,22 @@
 	
 	public int GetStamina_Config()
     {
-		int config = stamina * (100 + stamina_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(stamina, stamina_add_percent);
 	}
 
 	public int GetStability_Config()
     {
-		int config = stability * (100 + stability_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(stability, stability_add_percent);
 	}
 
 	public int GetZoomIn_Config()
     {
-		int config = zoom_in * (100 + zoom_in_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(zoom_in, zoom_in_add_percent);
 	}
 
 	public int GetAimingSpeed_Config()
     {
-		int config = aiming_speed * (100 + aiming_speed_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(aiming_speed, aiming_speed_add_percent);
 	}
 
 	/// <summary>
@@ -338,11 +325,7 @@
 	}
 	public int GetWinBonusInt()
     {
-		int config = win_bonus * (100 + win_bonus_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(win_bonus, win_bonus_add_percent);
 	}
 	public float GetWinBonusFloat()
     {
@@ -360,11 +343,7 @@
 	}
 	public int GetLoseBonusInt()
     {
-		int config = lose_bonus * (100 + lose_bonus_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		return na;
+		return ApplyAddPercent(lose_bonus, lose_bonus_add_percent);
 	}
 	public float GetLoseBonusFloat()
     {
@@ -395,12 +374,9 @@
 
 	public int GetResistWindInt()
     {
-		int config = resist_wind * (100 + resist_wind_add_percent);
-		int na = config / 100;
-		if (config % 100 > 0)
-			na++;
-		// Capped at 100 so that GetResistWindFloat01 on this value yields at most 1.0.
-		return Mathf.Min(100, na);
+		// Never below 0 and capped at 100, so that GetResistWindFloat01 on this value stays
+		// between 0 and 1.0.
+		return Mathf.Min(100, ApplyAddPercent(resist_wind, resist_wind_add_percent));
     }
 	
 	public static float GetResistWindFloat01(int ResistConfig)
